Generic and LocalQuery give up as soon as the channel drops. A CommunicationException is turned straight into the inactivity message, and the channel is never rebuilt, so every later call fails the same way until the caller sets up the server and logs in again. EjecutarSQL and most provider calls already recover on their own by reconnecting, replaying the last login and trying once more. Generic and LocalQuery should recover the same way on a transport failure. On a timeout they should leave a fresh channel behind but not resend a request the server may already have run.

Today Generic catches CommunicationException and TimeoutException and handles both the same way. It throws a COMException whose text is the exception's full type name followed directly by MensajeInactividad. LocalQuery does the same, except that it puts two spaces between the type name and the message. Neither method touches the channel. After a transport failure, com still points at the dead or faulted channel, and every later Generic or LocalQuery call hits it again. The doc comments on both methods say this outright: failures are "not retried here" and there is "no reconnect".

EjecutarSQL, which has the same shape as LocalQuery, already does better. On a CommunicationException it calls InicializaServer, which rebuilds the channel from the saved Set_Appserver arguments and replays the saved login, and then sends the request once more. On a TimeoutException it calls InicializaServer and then reports the inactivity message without resending, because the server may already have run the statement. I want Generic and LocalQuery to work the same way. That keeps one recovery policy for the general-purpose calls instead of three different ones.

I could take the simpler route and rebuild the channel in both catches without ever resending. That avoids any chance of running a request twice. But EjecutarSQL already accepts a resend after a CommunicationException, and a resend there is usually safe, because a transport failure normally means the request never reached the server. Copying EjecutarSQL exactly is easier to reason about than a third variant. Resending after a timeout is the risky case, and like EjecutarSQL I do not do it.

In Generic the input array lFv_DataIN is built before the try, so the catch can reuse it directly. The catch declares its own lFv_DataOUT, calls com.Generic again, assigns pDataOUT and returns the result. That is legal because the try block's local is out of scope there. In LocalQuery the cast sits inside the try, so the catch casts pDataIn again. EjecutarSQL already does this, and it explains why in a comment. The timeout branches keep their current message text byte for byte: no separator in Generic, two spaces in LocalQuery. The only difference is that InicializaServer runs first.

Some edge cases come from InicializaServer itself. If the replayed login returns 1, it throws a COMException carrying g_Txterror from inside the catch, and the resend never runs. If the resend fails, that exception escapes unwrapped, just as in EjecutarSQL and the provider calls. The doc comments have to say this. A FaultException is still caught first and passed on with its message only, so a server-side fault never triggers a reconnect. InicializaServer depends on Set_Appserver and ProgramLogin having been called before. In normal use, such as the sample that calls Set_Appserver, then ProgramLogin, then Generic, that is always true.

Take Generic with {"consulta", 1, {"a","b"}} on a channel the server has dropped. Today the caller gets a COMException made of the exception's full type name immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new code the channel is rebuilt, the login is replayed, and the caller gets the server's integer result with pDataOUT filled. Now take LocalQuery with {"SELECT 2", 3} that times out. Today the result is "System.TimeoutException  El tiempo de inactividad…" and the next call reuses the stale channel. With the new code the message is identical, but a fresh, logged-in channel is already in place for the next call.

Some comments become false and need fixing. The EjecutarSQL summary claims it is the only non-provider method that reconnects; it will now name Generic and LocalQuery as well. The Generic and LocalQuery summaries have to describe the new recovery. The comment on MensajeInactividad talks about "the methods that do not reconnect", which stays accurate. Success paths do not change at all.

A test should use a fake channel that throws CommunicationException once and then succeeds. It should assert that Generic and LocalQuery return the second result and that the login was replayed. For a TimeoutException, it should assert the unchanged COMException text, a single call to the operation, and a replayed login. A test harness that injects com without calling Set_Appserver probably never reaches these branches, but that still has to be checked.

@@ -404,8 +404,10 @@
         }
         /// <summary>
         /// A DBNull argument becomes {""}, and any other value is cast to object[] before the try,
-        /// so a value of the wrong type escapes as InvalidCastException. Transport failures and
-        /// timeouts are not retried here; both are reported with the inactivity message.
+        /// so a value of the wrong type escapes as InvalidCastException. Like EjecutarSQL, a
+        /// CommunicationException rebuilds the channel, replays the login and resends once; a
+        /// failure during that resend reaches the caller without being wrapped. A timeout rebuilds
+        /// the channel too but is reported with the inactivity message without resending.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -429,12 +431,19 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
-            }
-            catch (TimeoutException ex)
-            {
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] lFv_DataOUT;
+                var result = com.Generic(lFv_DataIN, out lFv_DataOUT);
+                pDataOUT = lFv_DataOUT;
+                return result;
+            }
+            catch (TimeoutException ex)
+            {
+                // The request may already have run on the server, so it is not sent again: the
+                // channel is rebuilt, the login replayed and the timeout reported.
+                InicializaServer();
                 throw new COMException(ex.GetType().FullName + MensajeInactividad);
             }
             catch (Exception ex)
@@ -574,9 +583,9 @@
             }
         }
         /// <summary>
-        /// Outside the provider calls, this is the only method that reconnects and resends once on
-        /// a CommunicationException. A failure during that resend reaches the caller without being
-        /// wrapped.
+        /// Outside the provider calls, this method, Generic and LocalQuery reconnect and resend once
+        /// on a CommunicationException. A failure during that resend reaches the caller without
+        /// being wrapped.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -616,8 +625,9 @@
             }
         }
         /// <summary>
-        /// Same shape as EjecutarSQL but with no reconnect: both transport failures and timeouts
-        /// are reported with the inactivity message.
+        /// Same shape as EjecutarSQL, including its recovery: a CommunicationException rebuilds the
+        /// channel, replays the login and resends once, while a timeout rebuilds the channel and is
+        /// reported with the inactivity message without resending.
         /// </summary>
         public int LocalQuery(object pDataIn, out object pDataOut, out string pStError)
         {
@@ -633,12 +643,21 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
-            }
-            catch (TimeoutException ex)
-            {
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                // The input is cast again because lFv_DataIN from the try block is out of scope in
+                // this catch.
+                object[] lFv_DataIN = (object[])pDataIn;
+                object[] lFv_DataOUT;
+                var result = com.LocalQuery(lFv_DataIN, out lFv_DataOUT, out pStError);
+                pDataOut = lFv_DataOUT;
+                return result;
+            }
+            catch (TimeoutException ex)
+            {
+                // The query may already have run on the server, so it is not sent again.
+                InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
             }
             catch (Exception ex)
